When a race ends and no usable result was reported for the local player, the results screen presents them as the first-place finisher: first-place trophy, arrow and row highlight. Outside quick mode the sequence then breaks off at the experience step, so whatever should follow never runs. We want the screen to claim nothing for a player without a result, skip the steps that need their row, and still play through to its end. Results whose order has no row should be ignored safely, negative orders included. Both situations should leave a readable warning. Normal races must look the same.

The weakness is that the results screen keeps two pieces of state about the local player and they disagree about what "nothing reported yet" looks like. m_MyRank stays at -1 until a local result arrives, but m_HostSlot is declared without an initialiser, so it starts at 0. Zero is also the valid order index of the winner. Anything that reads m_HostSlot therefore cannot tell a missing result from a first place.

The consequences show in several steps. SetTropyUI hands m_HostSlot to the trophy in non-team modes. The arrow step tests that m_HostSlot is at least 0 and below the array length, which 0 passes whenever there is any arrow at all. The highlight step scales Slot[m_HostSlot] up by 1.05 and back. With no local result, all three treat the top row as belonging to the player.

The worse failure comes at the experience step outside quick mode. There mySlot is read as Slot[m_MyRank-1]. With m_MyRank at -1 the index is -2, which throws an IndexOutOfRangeException inside the coroutine. Unity ends a coroutine that throws, so neither the experience fills nor the 1.5 second wait nor anything after that branch runs. The call that leaves the screen probably sits at the end of this same sequence, which would leave the player on a screen that never moves on.

A missing local result does not need a lost event. EVENT_RACE_RESULT returns silently when InOrder is at or past Slot.Length, before it touches any row. If that call was the local player's, the rest of the screen probably never learns of them, and nothing says why. A negative order is not caught by that check at all and would fail on Slot[InOrder] a few lines further on. I want the check to cover both ends and to state the order, the player slot, the number of rows and whether it was the local player. I leave the player's name out, since the slot id is enough to trace the call.

For the state itself, I start m_HostSlot at -1 and add a small private property, HasLocalResult, that is true when m_MyRank is above zero. The arrow's existing range check then does the right thing with no new condition; only its comment needs to say so. The trophy, the highlight and the experience step ask the property. It reads the state each time instead of being captured once at the start, so a result that arrives while the sequence is already playing still counts for the steps that remain.

I considered clamping the rank to a valid row instead, which would stop the exception in one line. That would keep the false first place and would also run the local player's experience animation on somebody else's row. Wrapping the sequence in a try block is no better: C# does not allow yield return inside a try that has a catch, and it would hide the cause. Ending the coroutine early when the result is missing would reproduce the stuck screen. Skipping only the steps that need a row is the smallest behaviour that is honest and still finishes.

Take a race with four rows where no local result is stored. Today m_HostSlot is 0, so row 0 is highlighted, the first arrow lights, and the experience step asks for Slot[-2] and throws. With the new lines m_HostSlot is -1, the arrow check fails, the trophy stays as InitTropyUI leaves it, the highlight and both fills are skipped, and the coroutine reaches the 1.5 second wait. Now take a local result with order 2. m_MyRank is 3 and m_HostSlot is 2 in both versions, the property is true, and the same row, waits and fills run in the same order.

The skipped highlight takes its own half second with it, because a pause with nothing happening serves no one. I keep the final 1.5 second wait outside the condition so that the totals remain readable before the screen goes on. In team mode the trophy guard applies as well, since without a local result there is no team to award for. The warning there is written once per SetTropyUI call, which is enough to explain the missing trophy and the steps skipped later.

One thing still has to be checked: whether the experience fill coroutines only animate or also store the new level somewhere. They are probably display only, and in the missing-result case they are never reached today either, so skipping them loses nothing that currently works. Callers go on using ShowResult with no arguments, and the scene setup fills the slot and arrow arrays by the same names.

A test should show the screen without any local result outside quick mode and check that no arrow is enabled, that no row is scaled, and that the sequence runs past the experience step. A second should send a result with an order equal to Slot.Length and one with -1, and check that neither throws nor changes a row. A third should keep an ordinary finish pinned, with the local row still highlighted and its experience still filled.

@@ -44,8 +44,14 @@
 	private int m_LeaguePointBonus;
 	private int m_Silver;
 	private int m_SilverBonus;
-	private int m_HostSlot;
+	private int m_HostSlot = -1;
 	private int m_PlayerSlot1st;
+	
+	/// <summary>
+	/// False until a local result has been given a row; m_MyRank and m_HostSlot are both -1 until
+	/// then and must not be used as an index.
+	/// </summary>
+	private bool HasLocalResult { get { return m_MyRank > 0; } }
 	
 	private BMTeamColor m_TeamWin = BMTeamColor.NONE;
 	private BMTeamColor m_LocalTeam = BMTeamColor.NONE;
@@ -322,10 +328,14 @@
 			m_TeamWin = InTeam;
 		}
 		
-		// Ranks beyond the number of slots are ignored, although an order-0 call has already
+		// Orders that have no slot are ignored, although an order-0 call has already
 		// updated the first-place data above.
-		if( InOrder >= Slot.Length )
-		{ return; }
+		if( InOrder < 0 || InOrder >= Slot.Length )
+		{
+			Debug.LogWarning( string.Format( "Race result ignored: order {0} of player slot {1} has no row (rows: {2}, local player: {3})",
+			                                InOrder, InSlot, Slot.Length, IsLocalPlayer ) );
+			return;
+		}
 		
 		// UI
 		Slot[InOrder].isEnable = true;
@@ -383,6 +393,13 @@
 		// call.
 		m_Tropy.InitTropyUI();
 		
+		// Without a local result there is no rank or team to award, so the trophy stays reset.
+		if( !HasLocalResult )
+		{
+			Debug.LogWarning( "No race result for the local player; the trophy is not shown" );
+			return;
+		}
+		
 		if( ZpGameGlobals.m_ScriptGM.IsTeamMode() == false )
 		{
 			m_Tropy.SetTropyUI( m_HostSlot );
@@ -426,7 +443,8 @@
 		// Rank animation
 		yield return new WaitForSeconds( m_ConstItemInterval );
 		
-		// The arrow is only lit when the stored order index falls within the arrow array.
+		// The arrow is only lit when the stored order index falls within the arrow array, which
+		// also leaves every arrow alone when there is no local result.
 		if( (m_HostSlot >= 0) && (m_HostSlot < m_ArrayArrow.Length) )
 		{
 			m_ArrayArrow[m_HostSlot].enabled = true;
@@ -459,10 +477,14 @@
 		TweenScale.Begin( Parts.gameObject, 0.1f, AScaleLocal ); // 커진 후
 		
 		yield return new WaitForSeconds( m_ConstItemInterval );
-		AScaleLocal = Slot[m_HostSlot].transform.localScale;
-		ATween = TweenScale.Begin( Slot[m_HostSlot].gameObject, 0.1f, AScaleLocal * 1.05f );
-		yield return new WaitForSeconds( 0.5f );
-		TweenScale.Begin( Slot[m_HostSlot].gameObject, 0.1f, AScaleLocal );
+		// Only the local player's own row is highlighted.
+		if( HasLocalResult )
+		{
+			AScaleLocal = Slot[m_HostSlot].transform.localScale;
+			ATween = TweenScale.Begin( Slot[m_HostSlot].gameObject, 0.1f, AScaleLocal * 1.05f );
+			yield return new WaitForSeconds( 0.5f );
+			TweenScale.Begin( Slot[m_HostSlot].gameObject, 0.1f, AScaleLocal );
+		}
 		
 		// Point animation
 		yield return new WaitForSeconds( m_ConstItemInterval );
@@ -598,20 +620,23 @@
 		{
 			ZpEventListener.Broadcast( "EVENT_GUI_RESULT_HELP_RESULT", ZpGUIRaceResultHelp.HELP.POINT );
 
-			// Outside quick mode this indexes the local player's slot by rank, so a local
-			// EVENT_RACE_RESULT must have set m_MyRank beforehand.
-			ZpGUIRaceResultRankSlot mySlot = Slot[m_MyRank-1];
-			if (CheckPlayerCharacter()) {
-				// The character experience fill runs only when CheckPlayerCharacter passes, and it
-				// runs before the account experience fill.
-				yield return StartCoroutine( "CoroutineCharExpFillUseSpriteSlider", mySlot );
-			}
-			yield return new WaitForEndOfFrame();
-			while( m_OnRewardAction )
-			{ yield return new WaitForEndOfFrame(); }
-			yield return new WaitForSeconds( m_ConstItemInterval );
-			// Exp animation using sprite slider
-			yield return StartCoroutine( "CoroutineExpFillUseSpriteSlider", mySlot );
+			// The experience fills need the local player's slot, so without a local result they
+			// are skipped and the sequence still runs to its end.
+			if( HasLocalResult )
+			{
+				ZpGUIRaceResultRankSlot mySlot = Slot[m_MyRank-1];
+				if (CheckPlayerCharacter()) {
+					// The character experience fill runs only when CheckPlayerCharacter passes, and it
+					// runs before the account experience fill.
+					yield return StartCoroutine( "CoroutineCharExpFillUseSpriteSlider", mySlot );
+				}
+				yield return new WaitForEndOfFrame();
+				while( m_OnRewardAction )
+				{ yield return new WaitForEndOfFrame(); }
+				yield return new WaitForSeconds( m_ConstItemInterval );
+				// Exp animation using sprite slider
+				yield return StartCoroutine( "CoroutineExpFillUseSpriteSlider", mySlot );
+			}
 			yield return new WaitForSeconds( 1.5f );
 		}
 
